The one-time overlay only ever reacts to C:\. On a machine where Windows is installed on another drive, the overlay and the refresh that follows it are tied to the wrong drive, or never happen if there is no C:. Make both follow the root of the drive Windows runs from, keeping today's behaviour for ordinary C: installations.

OnShouldDisplayOverlayIcon answers true once per process, and only when targetFile equals the literal "C:\\", ignoring case. The same literal is passed to Shell32.NotifyShellChange one second later. So the handler assumes that Windows lives on C:. That is usually right, but Windows can be installed on and booted from another letter. There, either C:\ is just some data drive, or it does not exist, in which case Explorer probably never asks about it, _firstRun stays true and the refresh is never scheduled.

What the handler needs is a folder that exists on every machine and that Explorer is very likely to ask about. The root of the Windows drive fits that. I take it from Environment.SystemDirectory through Path.GetPathRoot, which yields the root with its trailing backslash, the same shape as the literal it replaces. I prefer this to reading the SystemDrive environment variable, which gives a bare "D:" without the backslash and can be altered for a process. Accepting any drive root would be simpler still, but it would let the single overlay land on whichever drive is asked about first, including a removable one, and would change what C: installations do today.

With a system directory of D:\Windows\system32, a first query for "D:\" returns false at present and nothing is refreshed; with the new check it returns true, provided IsWin10 or IsOverlaysOversize holds, and D:\ is refreshed. On that same machine a first query for "C:\" is answered true today and will be answered false, which is the intended difference. With C:\Windows\system32 the root is "C:\", so "C:\" and "c:\" still match on the first query, and "C:\Users" still does not.

The comparison and the notification have to move together. If only the comparison changed, the overlay would appear on D:\ while the shell was told to update C:\, and the icon would probably linger. Both therefore read one static field, worked out once when the type is initialised, which is enough because the system directory does not move while a process runs. If no root can be extracted, the field falls back to "C:\\", so the handler is never left comparing against an empty string. The comments that speak of C:\ also need to describe the new target.

A test should pin down that the first query for the root of Environment.SystemDirectory returns true when one of the two conditions holds, that a second query for it returns false, and that a subfolder or another drive's root returns false without using up the first run. Because _firstRun is static and never reset, each such sequence needs a fresh process or application domain. The case of Windows on another letter is best checked by hand on such a machine, since the system directory cannot be swapped from a test.

@@ -1,7 +1,8 @@
 /*
  * Supplies an Explorer overlay icon handler whose overlay appears at most once per process. The
- * first time Explorer asks about C:\ on Windows 10, or when more than 15 overlay handlers are
- * registered, it returns true and schedules a refresh of C:\. Every other query returns false. The
+ * first time Explorer asks about the root of the drive Windows runs from, on Windows 10 or when
+ * more than 15 overlay handlers are registered, it returns true and schedules a refresh of that
+ * root. C:\ is used if the root cannot be determined. Every other query returns false. The
  * icon is taken from a sibling icons assembly, and COM registration wraps the library's register
  * call with calls that adjust the handler's registry name.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         private static bool _firstRun = true;
 
+        /// <summary>
+        /// Root of the drive Windows runs from, with its trailing backslash. The overlay is shown
+        /// on this folder only, and this folder is the one refreshed afterwards.
+        /// </summary>
+        private static readonly string _systemDriveRoot = GetSystemDriveRoot();
+
+        private static string GetSystemDriveRoot()
+        {
+            string root = Path.GetPathRoot(Environment.SystemDirectory);
+            // Never compare against an empty path; C:\ is the usual Windows drive.
+            return string.IsNullOrEmpty(root) ? "C:\\" : root;
+        }
+
         public bool IsWin10
         {
             get { return OSVersionInfo.Version.Major == 10; }
@@ -41,15 +55,15 @@
 
         protected override bool OnShouldDisplayOverlayIcon(string targetFile, int targetFileAttributes)
         {
-            if (_firstRun && (IsWin10 || IsOverlaysOversize) && targetFile.Equals("C:\\", StringComparison.InvariantCultureIgnoreCase))
+            if (_firstRun && (IsWin10 || IsOverlaysOversize) && targetFile.Equals(_systemDriveRoot, StringComparison.InvariantCultureIgnoreCase))
             {
                 _firstRun = false;
                 // The refresh runs on a background task so this call returns at once; after one
-                // second it asks the shell to update C:\.
+                // second it asks the shell to update the same root the overlay was shown on.
                 Task.Factory.StartNew(() =>
                                       {
                                           System.Threading.Thread.Sleep(1000);
-                                          Shell32.NotifyShellChange(HChangeNotifyEventID.SHCNE_UPDATEDIR, "C:\\", null);
+                                          Shell32.NotifyShellChange(HChangeNotifyEventID.SHCNE_UPDATEDIR, _systemDriveRoot, null);
                                       });
                 return true;
             }
